Away from an Android device, the locale helpers always answer as an English speaker in the United States: country, country name, language, currency code and currency symbol are all fixed. Nobody working in the editor can see how a Japanese or Korean player's text, country-dependent content or prices come out without a handset set to that locale. Let a developer choose a language and country for these helpers to report off Android, and go back to the fixed values afterwards. With nothing chosen, every answer stays as it is today, and on Android the device always decides.

Each of these getters has two halves. On Android it calls through JNI into the Java locale or currency object, and otherwise it falls through to a literal: "US", "United States", "en", "USD" or "$". The literals are sensible defaults, but they are also the only answers possible off a device. Anything that depends on locale therefore has a single path that can be exercised in the editor, and that is the path least likely to be wrong.

It matters because the answers reach visible places. The title screens ask for the language name, one of them also compares the country with a list of relevant countries, and the purchase code looks up the country among its product prices before it decides whether to show the local currency symbol and code or fall back to dollars. With a fixed "US", none of those choices can be tried for another market except on a handset whose settings have been changed.

The cause is simply that the fallback is hard-coded at the end of each getter. The remedy belongs in the same spot: before returning the literal, check whether someone has chosen a locale to preview, and answer from that if so. The Android branch returns earlier in each method, so it keeps priority without any extra condition. I also leave the literals exactly where they are, which means the untouched case does not depend on any library's idea of what the United States is called.

The choice needs only a language code and a country code. I considered accepting all five values separately, but then a caller could combine a Japanese country with a Korean currency and test a state no real device is likely to produce. The standard library's RegionInfo already ties a country to its English name, currency code and symbol, so one country code supplies four of the five answers consistently. The language has to remain separate, because a country does not determine it: a phone can well be set to English in Japan.

Another route would be to use the host machine's own culture instead of the literals. That would make the editor behave differently on every developer's computer and would silently change what existing callers get off Android. An explicit call, SetPreviewLocale, paired with ClearPreviewLocale, keeps the default predictable and makes the unusual state something a person asked for.

Take the language "ja" and the country "JP". Today, off Android, GetCountry gives "US", GetNiceCountry gives "United States", GetLanguage gives "en" and GetCurrency gives "USD", and nothing can alter that. After SetPreviewLocale("ja", "JP") the same four calls give "JP", "Japan", "ja" and "JPY", and GetCurrencySymbol gives a yen sign in place of "$". After ClearPreviewLocale they return to the five literals.

A second input shows why the two codes are independent. With "EN" and "KR", GetLanguage gives "en", because the language is lowered with ToLowerInvariant to match the lowercase codes Java reports, while GetCountry gives "KR" and GetCurrency gives "KRW". So English text beside Korean prices can be checked, which one combined setting keyed on country could not express.

Bad input should not leave half a preview behind. The RegionInfo is built first, and a country code it does not know raises ArgumentException before either field is assigned. The language is lowered before the region is stored, so a null language also fails with both fields as they were. I let these exceptions reach the caller rather than falling back quietly, since a mistyped code that silently showed dollars would defeat the purpose of previewing.

On Android the setter logs a short message and returns without storing anything. The getters would ignore a stored preview there anyway, but a developer who leaves the call in a device build deserves a hint about why it has no effect. Clearing needs no such check, because resetting two fields to null is harmless on any platform.

The preview is an approximation, and a few differences are worth knowing. Java's getDisplayCountry normally names the country in the device's own language, whereas the preview uses the English name. Currency symbols can also differ slightly between Java and the runtime's culture data, for instance in which form of the yen sign appears. Timing matters too: a screen that has already read the language will not redraw itself, so the choice has to be made before that screen starts. The boot code's own check for Chinese requires the Android platform first, so a preview does not switch it on.

Two neighbouring behaviours follow from the getters. The language name is probably worked out from GetLanguage, and may depend on a build setting for localised strings, so it is worth checking that this setting is on before expecting Japanese text. GetLocality should likewise show the previewed country name off Android if it falls back through GetNiceCountry there. The offer wall request also sends GetLanguage as its language code, so a preview carries through to that parameter. The header comment says other platforms return fixed values, which is no longer the whole truth, so it has to mention the exception.

A test off Android should pin down the five literals with nothing chosen, then the answers for "ja" and "JP", then the literals again after clearing. It should also choose a valid preview, try an unknown country code, and confirm that the exception arrives and the earlier preview still answers. For the yen symbol I would only assert that it is no longer "$", given the variation in culture data. On a device, one check is enough: setting a preview leaves GetCountry and GetLanguage reporting the handset's own settings.

@@ -1,11 +1,13 @@
 /*
- * Static helpers that read locale, language and currency from the Android device through JNI, and
- * return fixed United States and English values on other platforms. The Java default Locale and
- * its Currency are fetched once and cached in static fields, so later changes to the device locale
- * are not seen. GetLocality asks the native bridge for a place name at a position and falls back
- * to the display country when it gets none.
+ * Static helpers that read locale, language and currency from the Android device through JNI. On
+ * other platforms they return fixed United States and English values, unless SetPreviewLocale has
+ * chosen a language and country for them to answer for. The Java default Locale and its Currency
+ * are fetched once and cached in static fields, so later changes to the device locale are not
+ * seen. GetLocality asks the native bridge for a place name at a position and falls back to the
+ * display country when it gets none.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class LocaleAndroid : MonoBehaviour 
@@ -15,6 +17,35 @@
 
 	private static AndroidJavaObject m_locale = null;
 	private static AndroidJavaObject m_currency;
+	
+	// The locale to answer for on platforms other than Android. Both are null when no preview is
+	// chosen, and they are always set and cleared together.
+	private static string m_previewLanguage = null;
+	private static RegionInfo m_previewRegion = null;
+	
+	// Makes the getters answer for the given language and country when not on Android, so that
+	// localised text and prices can be tried without a device. The language is a code such as "ja"
+	// and the country a two-letter code such as "JP". An unknown country code raises
+	// ArgumentException and leaves the current choice alone. Ignored on Android.
+	public static void SetPreviewLocale(string language, string country)
+	{
+		if(JNIUtils.RunningOnAndroid())
+		{
+			Debug.Log("Ignoring preview locale - using device setting");
+			return;
+		}
+		
+		RegionInfo region = new RegionInfo(country);
+		m_previewLanguage = language.ToLowerInvariant();
+		m_previewRegion = region;
+	}
+	
+	// Goes back to the fixed United States and English values.
+	public static void ClearPreviewLocale()
+	{
+		m_previewLanguage = null;
+		m_previewRegion = null;
+	}
 	
 	public static string GetLocality(float latitude, float longitude)
 	{
@@ -39,6 +70,11 @@
             return GetLocaleObj().Call<string>("getCountry");	
 		}
 		
+		if(m_previewRegion != null)
+		{
+			return m_previewRegion.TwoLetterISORegionName;
+		}
+		
 		return "US";
 	}
 	
@@ -49,6 +85,11 @@
             return GetLocaleObj().Call<string>("getDisplayCountry");
 		}
 		
+		if(m_previewRegion != null)
+		{
+			return m_previewRegion.EnglishName;
+		}
+		
 		return "United States";
 	}	
 	
@@ -57,6 +98,11 @@
 		if(JNIUtils.RunningOnAndroid())
 		{
             return GetLocaleObj().Call<string>("getLanguage");
+		}
+		
+		if(m_previewLanguage != null)
+		{
+			return m_previewLanguage;
 		}
 		
 		return "en";
@@ -93,6 +139,11 @@
             return GetCurrencyObj().Call<string>("getCurrencyCode");
 		}
 		
+		if(m_previewRegion != null)
+		{
+			return m_previewRegion.ISOCurrencySymbol;
+		}
+		
 		return "USD";
 	}	
 	
@@ -101,6 +152,11 @@
 		if(JNIUtils.RunningOnAndroid())
 		{
             return GetCurrencyObj().Call<string>("getSymbol");
+		}
+		
+		if(m_previewRegion != null)
+		{
+			return m_previewRegion.CurrencySymbol;
 		}
 		
 		return "$";
